Post in the service client does everything in one long block: it builds the web request, applies timeouts and service-point settings, works out the proxy, stamps the identifying headers, runs the caller's hook and sends the body. The proxy part sets Proxy to null and then overwrites it. Please restructure this so that preparing a request and sending it read as separate steps, with no change in behaviour.

Today Post does its whole job inline. It creates the HttpWebRequest for address + action, sets the method, both timeouts, gzip decompression and the service-point limits, and then handles the proxy. It first sets request.Proxy to null. When proxy is non-empty it replaces that with a new WebProxy, and when proxyUser is also non-empty it sets the credentials through request.Proxy.Credentials. Next come the Authorization, client-id and archive-size headers, then the optional prepare hook, then the serialized body and GetResponse. The setup, which is the same for every call, is mixed with the sending, which depends on the message. The proxy branch is awkward in its own right: it writes a default, may overwrite it, and then changes the object through the interface property instead of through the WebProxy it just built.

I want to pull the per-call setup out into a private CreateRequest(action) that returns a fully configured request, and give the proxy decision its own private CreateProxy() that returns either null or a WebProxy with credentials attached. Post then reads as: create the request, let the caller adjust it, write the body, return the response. PostForMessage needs nothing, because it already goes through Post.

I did think about building the WebProxy, or even the Authorization value, once in the constructor, since neither changes during the client's life. That would move the moment a bad proxy string throws (new WebProxy can reject it) from the first Post to construction. It would also mean one proxy object shared across concurrent requests. Keeping the construction per request means every exception still happens at the same point as now, so this stays a pure restructuring.

The order matters and has to be kept. The proxy is assigned before the headers, as now. More importantly, the prepare hook must still run after everything CreateRequest sets. The poll call passes a hook, probably to change timeouts or headers on the request, and that only works if its changes are applied last. Because Post calls CreateRequest before invoking prepare, this holds. The early-return style in CreateProxy covers both empty cases the same way the old nested ifs did: string.IsNullOrEmpty on proxy decides whether there is a proxy at all, and string.IsNullOrEmpty on proxyUser decides whether credentials are attached. The private fields keep their names, and the protected Post and PostForMessage keep their signatures, so the subclasses compile unchanged.

Three examples. With proxy empty, the old code leaves request.Proxy as the null it assigned first, and the new code assigns the null that CreateProxy returns, so the request goes direct either way. With proxy set and proxyUser empty, both versions end with a WebProxy whose Credentials were never set. With proxyUser also set, both attach a NetworkCredential built from proxyUser and proxyPassword. A test should go through both the request and poll paths and check three things: the headers and timeouts are unchanged, a prepare hook can still override a timeout, and each of the three proxy configurations gives the same request.Proxy as before.

@@ -40,22 +40,7 @@
         /// </summary>
         protected HttpWebResponse Post(string action, Message message, Action<HttpWebRequest> prepare = null)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address + action);
-            request.Method = "POST";
-            request.Timeout = request.ReadWriteTimeout = timeoutSeconds * 1000;
-            request.AutomaticDecompression = DecompressionMethods.GZip;
-            request.ServicePoint.ConnectionLimit = 1000;
-            request.ServicePoint.Expect100Continue = false;
-            request.Proxy = null;
-            if (!string.IsNullOrEmpty(proxy))
-            {
-                request.Proxy = new WebProxy(proxy);
-                if (!string.IsNullOrEmpty(proxyUser))
-                    request.Proxy.Credentials = new NetworkCredential(proxyUser, proxyPassword);
-            }
-            request.Headers["Authorization"] = Wire.BasicAuthorization(user, password);
-            request.Headers[Wire.ClientIdHeader] = id.ToString();
-            request.Headers[Wire.ArchiveOverSizeHeader] = archiveOverSize.ToString();
+            HttpWebRequest request = CreateRequest(action);
             if (prepare != null)
                 prepare(request);
             byte[] body = message == null ? new byte[0] : ProtoBufDataSerializer.Serialize(message);
@@ -68,5 +53,37 @@
             using (HttpWebResponse response = Post(action, message, prepare))
                 return Wire.ReadMessage(response.GetResponseStream(), null);
         }
+
+        /// <summary>
+        /// A POST to address + action that names this client, carries its credentials and archive limit,
+        /// goes through its proxy when one is set, and gives up after timeoutSeconds.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string action)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address + action);
+            request.Method = "POST";
+            request.Timeout = request.ReadWriteTimeout = timeoutSeconds * 1000;
+            request.AutomaticDecompression = DecompressionMethods.GZip;
+            request.ServicePoint.ConnectionLimit = 1000;
+            request.ServicePoint.Expect100Continue = false;
+            request.Proxy = CreateProxy();
+            request.Headers["Authorization"] = Wire.BasicAuthorization(user, password);
+            request.Headers[Wire.ClientIdHeader] = id.ToString();
+            request.Headers[Wire.ArchiveOverSizeHeader] = archiveOverSize.ToString();
+            return request;
+        }
+
+        /// <summary>
+        /// The configured proxy with its credentials, or null to connect directly.
+        /// </summary>
+        private IWebProxy CreateProxy()
+        {
+            if (string.IsNullOrEmpty(proxy))
+                return null;
+            WebProxy webProxy = new WebProxy(proxy);
+            if (!string.IsNullOrEmpty(proxyUser))
+                webProxy.Credentials = new NetworkCredential(proxyUser, proxyPassword);
+            return webProxy;
+        }
     }
 }
